The stats test only ever switches the Main group off. It never checks the page with Side switched off and Main on its own. It also never checks that switching a group back on returns the totals the page opened with. A page that summed the wrong groups, or kept stale totals after a toggle, would pass today. Extend the stats coverage to three states: each group alone, then both together again. The existing check that nothing changes off the main thread should cover every refill. The three totals lines should be asserted the same way in every state.

The stats test opens the app, scans VALID1 at the default entrance and VALID2 at Side - East, then opens the Stats page. It takes the off-main-thread counter before waiting for "Total sold: 6". It asserts the per-group sold lines, the per-entrance scan lines and two of the three totals, scanned and percentage. Then it does a single "toggle Main" and waits for "Total sold: 5". It asserts "Total scanned: 1" and "Percentage: 20.0 %", and finally requires the counter to read zero.

This leaves a real gap. The only toggle exercised removes Main, so only one direction of one group is covered. Nothing shows that Main alone is computed correctly. Nothing shows that turning a group back on refills the totals rather than leaving the last filtered numbers in place. The counter is the check that background refills happen on the main thread, and right now it only ever sees two fills.

I want two more states checked in the same test: Main alone, then both groups again. I keep them in this test rather than writing a new one. The counter is already taken before the first fill, and the scans that the numbers rest on are already in place. A separate test would have to repeat the two scans and the entrance change just to reach the same starting point.

The numbers follow from what the test already establishes. Main shows "Sold: 6" and the total with both groups is also 6. With Side alone the total is 5, matching Side's own sold figure. So with Main alone the total sold is probably 6. Only the North scan belongs to Main, so the total scanned is 1 and the percentage is 1 of 6, which is 16.7 %. With both groups back on, the page should read exactly what it read at first: 6 sold, 2 scanned, 33.3 %.

The wait needs care. To reach Main alone I send "toggle Main" and then "toggle Side". Between those two steps both groups are on for a moment, and the page then shows "Total sold: 6" and 33.3 %. Waiting on "Total sold: 6" could therefore match that intermediate state, and the asserts that follow would read the wrong screen. "Percentage: 16.7 %" appears only when Main is alone, so I wait on that. For the return to both groups I wait on "Total scanned: 2". Each single-group state shows 1 there, so 2 appears only once both groups are back.

Three states would each repeat the same three Assert.Contains calls, with the numbers and the " %" suffix written out each time. I add a small static helper beside SlotOutsideNow that takes the screen, sold count, scanned count and percentage text. It asserts "Total sold: ", "Total scanned: " and "Percentage: … %". I take the percentage as a string such as "33.3" rather than a double. Formatting a double would bring in the culture's decimal separator, and the page text is what the test checks.

The existing asserts go through the helper too, so all states read the same way. No check is loosened. The first state keeps "Total scanned: 2" and "Percentage: 33.3 %" and also asserts "Total sold: 6" explicitly, where before only the wait covered it. The Main-off state keeps scanned 1 and 20.0 % and also checks sold 5. The per-group and per-entrance lines on the first screen stay as they are, because those are specific to the full view. I also assert that "Session: Saturday" still shows after the toggles, since the filtering must not lose the session heading.

The comment on the counter says it covers "the totals being filled in". That is now true of five fills, so I reword it to say it covers every refill as the groups are toggled. The comment explaining the Main-off numbers stays. I add comments in the same worked-numbers style for the Main-alone state and for the return to both, including why the first of those waits on the percentage.

Toggling Side by name probably works the same way as "toggle Main", since both groups appear by name on the page. That still has to hold when the test runs. The helper uses only Assert from the framework already imported, so no new using directive is needed.

As an example, take the state after "toggle Main" and "toggle Side" from the Main-off screen. Today the test never reaches it. With the change the screen should show "Total sold: 6", "Total scanned: 1" and "Percentage: 16.7 %". A page that forgot to drop Side would instead show 6, 2 and 33.3 % and fail the wait. After "toggle Side" the expected screen is 6, 2 and 33.3 %. A page that kept the filtered totals would still show 1 scanned and never satisfy "wait Total scanned: 2".

@@ -22,6 +22,17 @@
         static void SlotOutsideNow(JObject data) =>
             data["configuration"]["events"][0]["products"][1]["time_slot"] =
                 JObject.FromObject(new { start_time = TestData.HoursFromNow(2), end_time = TestData.HoursFromNow(3) });
+
+        /// <summary>
+        /// Asserts the totals at the foot of the stats page: tickets sold, tickets scanned and the
+        /// scanned share, given as the page writes it with one decimal.
+        /// </summary>
+        static void AssertTotals(string screen, int sold, int scanned, string percentage)
+        {
+            Assert.Contains("Total sold: " + sold, screen);
+            Assert.Contains("Total scanned: " + scanned, screen);
+            Assert.Contains("Percentage: " + percentage + " %", screen);
+        }
 
         [Fact]
         public void MenuChangesTheModeAndLetsManagersIgnoreTimeSlots()
@@ -72,8 +83,8 @@
                 Ui.Do("menu", "pick entrance Side - East", "tap Scan");
                 Ui.Scan("VALID2", "Valid");
                 Ui.Do("menu", "tap Stats");
-                // Taken before the wait, so the check at the end covers the totals being filled
-                // in.
+                // Taken before the wait, so the check at the end covers every refill of the totals
+                // as the groups are toggled below.
                 var offMainThread = Ui.ChangesOffMainThread(Ui.Current);
                 Ui.Do("wait Total sold: 6");
                 var screen = Ui.Screen;
@@ -85,14 +96,24 @@
                 Assert.Contains("* North: Scanned: 1", screen);
                 Assert.Contains("* East: Scanned: 1", screen);
                 Assert.Contains("* South: Scanned: 0", screen);
-                Assert.Contains("Total scanned: 2", screen);
-                Assert.Contains("Percentage: 33.3 %", screen);
+                AssertTotals(screen, 6, 2, "33.3");
 
                 // Toggling Main off leaves Side alone: 5 sold and only the East scan, and 1 of 5
                 // gives 20.0 %.
                 Ui.Do("toggle Main", "wait Total sold: 5");
-                Assert.Contains("Total scanned: 1", Ui.Screen);
-                Assert.Contains("Percentage: 20.0 %", Ui.Screen);
+                AssertTotals(Ui.Screen, 5, 1, "20.0");
+
+                // Toggling Main back on and Side off leaves Main alone: 6 sold and only the North
+                // scan, and 1 of 6 gives 16.7 %. The wait is on the percentage, because Total
+                // sold: 6 also shows for a moment while both groups are on.
+                Ui.Do("toggle Main", "toggle Side", "wait Percentage: 16.7 %");
+                AssertTotals(Ui.Screen, 6, 1, "16.7");
+
+                // With both groups on again the page must return to the totals it opened with;
+                // each single group shows one scan, so two scans only appear once both are back.
+                Ui.Do("toggle Side", "wait Total scanned: 2");
+                AssertTotals(Ui.Screen, 6, 2, "33.3");
+                Assert.Contains("Session: Saturday", Ui.Screen);
                 Assert.Equal(0, offMainThread());
             }
         }
